When several property converters produce the same target type, only the last one resolved can be reached by type. Converting a value to that type fails if that converter cannot read it, even though an earlier one could. Converting by target type should go on to the other converters for that type, latest first, until one succeeds. If none does, callers should get the latest converter's own result, as now. Looking up a single converter by type must still return the latest. A converter that reuses an earlier one's name for the same type remains a full replacement, never a fallback.

The loop over the resolved converters files each one twice, once under its Name and once under its ToType, and both assignments overwrite whatever is there. The comment above them says so: a later converter with the same Name or ToType replaces an earlier one. For names that is sensible, because a name is an identity. For target types it is lossy, because two converters can reasonably produce the same type from different inputs.

The loss shows up in the TryConvert overload that takes a Type. It asks GetConverter for the one converter filed under that type, runs it, and returns whatever it says. If that converter cannot handle the value, the answer is a failure, and nothing in the type dictionary remembers that another converter for the type was ever resolved. Which inputs work therefore depends on resolution order, which is probably decided by container registration far from the conversion call.

Take two converters with ToType Guid, one named "BinaryGUID" that reads a byte array and, resolved after it, one named "StringGUID" that reads text. Today the type dictionary ends up holding only "StringGUID" for Guid. Converting a 16-byte array to typeof(Guid) runs that converter alone, and assuming it answers (false, null) for a byte array, the caller gets (false, null). With the new lines the entry for Guid is a list of "StringGUID" then "BinaryGUID"; the first declines, the second is tried, and its successful result is returned. Text input still stops at the first converter.

The type dictionary therefore has to hold a list per type instead of a single converter. I put the newest at the front, so the preferred converter is always at index 0 and the fallbacks follow in the order they should be tried. GetConverter by type returns that first element, or null when the type has no entry, which is exactly what it returns today. A null type still throws ArgumentNullException before the dictionary is touched, and TryConvert still goes through GetConverter first, so it keeps that exception too.

An alternative is to leave the dictionary alone and have TryConvert scan the name dictionary for every converter with a matching ToType. I reject it because the name dictionary drops a converter whose name is reused for a different type, while the type dictionary still keeps that converter today. Such a scan could miss the very converter that GetConverter returns. It would also lean on dictionary enumeration order for precedence, which is not something to rely on.

Name reuse needs care in the other direction. Somebody who registers a second "binaryguid" for Guid is most likely overriding the first, and today the first becomes unreachable both ways, since names compare ignoring case. If I simply kept every converter in the list, the overridden one would come back as a fallback and quietly accept values the override refuses on purpose. So when a converter is filed, any converter in that type's list with the same name, ignoring case, is removed before the new one goes in front. With "BinaryGUID" followed by "binaryguid", both for Guid, the list holds only the second, and a value it declines still fails.

A reused name with a different ToType is left as it is now: the name points at the later converter, and the earlier one stays reachable through its own type. Because the removal only looks inside the list for the new converter's type, this follows without a special case. The removal is always followed by an insert, so no list is ever left empty and reading index 0 is safe.

When every converter declines, something has to be returned. A failing converter may carry a value other than null in its result, and the present code passes that through untouched. I keep the first converter's result and return it at the end, so a total failure looks the same as it does today. For a type with one converter the fallback loop has nothing to visit, and the outcome is identical.

What callers can notice is that conversions by type which used to fail may now succeed, and that more converters may be run for a value the preferred one declines. An exception thrown by any converter still propagates, as it does now for the single one; that includes a fallback, which is not called at all today. I don't want to swallow those, since the success flag is already the way to decline a value.

Tests should pin down the fallback with two converters for one type, and that the latest wins when both could convert. They should also cover the same-name override in differing case never falling back, GetConverter returning the latest, and a total failure returning the latest converter's own result. The header comment and the one about replacement need rewording, because a later ToType no longer discards the earlier converter.

@@ -2,8 +2,9 @@
  * Looks up property converters by name or by target type and runs them. resolveAllAction is asked
  * for every IDirectoryObjectPropertyConverter, and OfType drops any object of another type. The
  * remaining converters are filed into two dictionaries held in a SafeLazy, whose Value every
- * lookup reads. A missing converter is not an error: lookups return null and TryConvert returns
- * (false, null).
+ * lookup reads. Several converters may share a target type: a lookup by type returns the latest
+ * one, and TryConvert by type falls back to the earlier ones when it fails. A missing converter
+ * is not an error: lookups return null and TryConvert returns (false, null).
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,7 @@
 					.OfType<IDirectoryObjectPropertyConverter>();
 				foreach (var converter in resolvedConverters)
 				{
-					// A later converter with the same Name or ToType replaces an earlier one.
-					// Names compare ignoring case, so "binaryguid" finds the "BinaryGUID"
-					// converter.
-					converters._byName[converter.Name] = converter;
-					converters._byType[converter.ToType] = converter;
+					converters.Add(converter);
 				}
 
 				return converters;
@@ -56,8 +53,7 @@
 				throw new ArgumentNullException(nameof(type));
 			}
 
-			_converters.Value._byType.TryGetValue(type, out var converter);
-			return converter;
+			return _converters.Value._byType.TryGetValue(type, out var sameType) ? sameType[0] : null;
 		}
 
 		/// <summary>
@@ -74,25 +70,62 @@
 			return (false, null);
 		}
 
+		/// <summary>
+		/// Tries the latest converter for toType, then the earlier ones for the same type. If all
+		/// of them fail, the result is that of the latest one.
+		/// </summary>
 		public (bool success, object value) TryConvert(object value, Type toType)
 		{
 			var converter = GetConverter(toType);
-			if (converter != null)
+			if (converter == null)
 			{
-				return converter.TryConvert(value);
+				return (false, null);
 			}
-			return (false, null);
+
+			(bool success, object value) result = converter.TryConvert(value);
+			if (result.success)
+			{
+				return result;
+			}
+
+			foreach (var fallback in _converters.Value._byType[toType].Skip(1))
+			{
+				(bool success, object value) fallbackResult = fallback.TryConvert(value);
+				if (fallbackResult.success)
+				{
+					return fallbackResult;
+				}
+			}
+			return result;
 		}
 
 		private sealed class Converters
 		{
 			public readonly Dictionary<string, IDirectoryObjectPropertyConverter> _byName;
-			public readonly Dictionary<Type, IDirectoryObjectPropertyConverter> _byType;
+			// Latest converter first. A list is never empty.
+			public readonly Dictionary<Type, List<IDirectoryObjectPropertyConverter>> _byType;
 
 			public Converters()
 			{
 				_byName = new Dictionary<string, IDirectoryObjectPropertyConverter>(StringComparer.OrdinalIgnoreCase);
-				_byType = new Dictionary<Type, IDirectoryObjectPropertyConverter>();
+				_byType = new Dictionary<Type, List<IDirectoryObjectPropertyConverter>>();
+			}
+
+			public void Add(IDirectoryObjectPropertyConverter converter)
+			{
+				// A later converter with the same Name replaces an earlier one. Names compare
+				// ignoring case, so "binaryguid" finds the "BinaryGUID" converter.
+				_byName[converter.Name] = converter;
+
+				if (!_byType.TryGetValue(converter.ToType, out var sameType))
+				{
+					sameType = new List<IDirectoryObjectPropertyConverter>();
+					_byType[converter.ToType] = sameType;
+				}
+
+				// A converter replaced by name must not come back as a fallback for its type.
+				sameType.RemoveAll(c => string.Equals(c.Name, converter.Name, StringComparison.OrdinalIgnoreCase));
+				sameType.Insert(0, converter);
 			}
 		}
 	}
